If preparing the document for printing fails partway, for example because Word rejects a call, the error escapes on the background thread and takes the whole program down. The user should instead be told that preparation failed and why, keep the form open, and still be able to use Print and Page Setup on the partly prepared document. Deliberately stopping or closing should not produce an error message.

DoPrint is the start routine of the thread that PrintForm_Load creates, and all it does is call LoadContent. Nothing stands between that call and the top of the thread, so any exception leaving LoadContent is unhandled on a worker thread, and on the .NET Framework that ends the process. Word automation is the kind of work where a call can fail for passing reasons, so the loss is out of proportion to the cause. Print and Page Setup are also disabled in PrintForm_Load until LoadContent finishes, so swallowing the error alone would leave a form with two dead buttons and no explanation.

I handle this in DoPrint rather than inside LoadContent. LoadContent is virtual, and PrintBank, PrintSample and PrintStdSwap override it, so a handler in the base body would miss failures in their own code. DoPrint covers every version, and a LoadContent that succeeds behaves as before. After a failure I show a message and then enable both buttons, because the document is still open and the user can judge whether it is usable; the text asks them to check it before printing.

Aborting needs care. Stopping or closing the form probably aborts this thread, and that arrives as a ThreadAbortException, which must not be reported as a failure. I catch it separately and rethrow it. The message must also not be shown from inside the general catch block: Abort waits for a catch block to finish, and if the UI thread were in Abort while the worker sat in a catch block waiting on Invoke, each could wait for the other. So I only keep the exception there and call Invoke after the block ends. If the form has gone by then, Invoke throws InvalidOperationException, or ObjectDisposedException, which derives from it; there is nobody left to tell, so I ignore that.

Take a COMException whose message is "Command failed". Under the present lines it leaves DoPrint and the program terminates. Under the new ones the user sees "Chuẩn bị bản in bị lỗi, hãy kiểm tra lại văn bản trước khi in!" with "Command failed" on the next line, and afterwards bnPrint and bnPageSetup are enabled. If the thread is aborted during LoadContent instead, it ends without a message both now and afterwards. I show only the exception's message, since a stack trace does not help someone trying to print.

The comment in PrintForm_Load says that the buttons wait for LoadContent to finish, which stops being the full story, so it has to mention the failure case too. A test should use a subclass whose LoadContent throws and pin down that the process survives, one message appears and both buttons end up enabled. A second should abort the thread during LoadContent and check that no message appears. It is worth checking by hand that closing the form just as a failure occurs does not hang.

@@ -57,9 +57,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Body of the worker thread. A failure in LoadContent, or in an override of it, is reported
+		/// to the user instead of ending the whole program.
+		/// </summary>
 		private void DoPrint()
 		{
-			LoadContent();
+			Exception error = null;
+			try
+			{
+				LoadContent();
+			}
+			catch (ThreadAbortException)
+			{
+				// The thread is aborted on purpose, so this is not reported as a failure.
+				throw;
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+			}
+			if (error == null)
+				return;
+
+			// Invoke is called outside the catch block: Abort waits for a catch block to finish, so
+			// the UI thread and this one could otherwise wait for each other.
+			try
+			{
+				Invoke(new Action(() =>
+				{
+					MsgBox.Show(string.Format("Chuẩn bị bản in bị lỗi, hãy kiểm tra lại văn bản trước khi in!\n{0}", error.Message));
+					bnPrint.Enabled = true;
+					bnPageSetup.Enabled = true;
+				}));
+			}
+			catch (InvalidOperationException)
+			{
+				// The form is already gone, so there is nobody left to tell.
+			}
 		}
 
 		private void PrintForm_Load(object sender, EventArgs e)
@@ -68,7 +103,8 @@
 			// oWeb_AfterRunWord, so the document is touched only after Word is running.
 			thread = new Thread(new ThreadStart(DoPrint));
 			thread.SetApartmentState(ApartmentState.STA);
-			// These stay disabled until LoadContent finishes and re-enables them.
+			// These stay disabled until LoadContent finishes and re-enables them, or until DoPrint
+			// has reported that it failed.
 			bnPrint.Enabled = false;
 			bnPageSetup.Enabled = false;
 		}
